The deletion check of a global control point group depends on the order of its points. Unless a point gives 2, each point's code replaces the one before it, so the group answers with whatever its last point gave. A 1 from an early point is lost when a later point gives 0, and a last point giving 3 makes the group look empty. The group's answer should be the same in any point order: 2 still decides at once, 3 yields to every other code, and otherwise the highest code wins. An empty group must still answer 3.

WerePointsDeleted walks AllPoints, asks base.WasDataChanged about each id and has to turn many answers into one. It starts from 3, assigns each point's answer straight to result, and leaves the loop early only when that answer is 2. Nothing compares a new answer with the one already held, so every pass discards what the earlier passes found.

That is harmless for a group with one point, or when all points agree. It goes wrong for a mixed group. Take two points where the first gives 1 and the second gives 0. Under the present lines result becomes 1, then 0, and the group answers 0. Swap the two points and the same data answers 1. The order of a list of ids should have no say in whether a group is considered changed.

The value 3 makes it slightly worse. It is the starting value, so it is also what an empty group returns. If the first point gives 1 and the last gives 3, the method returns 3 today, and a caller has no means of telling that group from one with no points at all. Whether WasDataChanged ever returns 3 for a single point still has to be checked, but the loop should not depend on it never doing so.

To combine answers I need an order among the codes, and the present code already fixes two ends of it. 2 stops the loop, so it outweighs everything; given the method's name it probably means that a point is gone. 3 is the value any point's answer replaces, so it weighs least. For the remaining codes I take the larger number as the weightier one. With a method called WasDataChanged, 0 is probably unchanged and 1 changed, which makes the larger one the news worth keeping. That reading is an inference and should be confirmed against the base class before this goes in.

A plain Math.Max over the answers looks tempting but is wrong here, because 3 is numerically above 2. The starting value would then win over every real answer, and a group with a point giving 2 would still report 3. Starting from 0 instead would avoid part of that, but it would change what an empty group returns. So the comparison has to go through a weight and not through the raw code: the greatest possible weight for 2, the smallest for 3, and the code itself for anything else.

Another option is to keep the first answer that is not 0. It handles the 1 and 0 pair, but it still depends on order as soon as two different non-zero codes meet, for example 3 and then 1. Comparing weights is independent of order, because two different codes from this small range never weigh the same, and equal codes give the same answer whichever is kept.

With the new lines, the codes 1 and 0 give 1 in either order. The codes 1 and 3 give 1 in either order. The codes 0, 2, 1 give 2, as they do now, and the third point is still not asked, since the loop breaks as soon as the combined result is 2. A group whose points all give 3 still returns 3, and an empty group never enters the loop and returns 3 as before. WasDataChanged is called for exactly the same points as today, so the check costs no extra work.

What a caller can notice is limited to mixed groups without a 2. Those may now answer 1 where they used to answer 0 or 3, and that is the point of the change. The signature and the set of codes stay as they are, so nothing has to be adapted in order to compile. Code that reacts to 1 will probably react more often, and rightly so.

The numbers 2 and 3 now matter in two places each, in the loop and in the weighing, so I give them private names with a short comment on their rank. The comment inside the method says that the last point's result is returned, which stops being true, so it has to be rewritten. The line at the top that speaks of a per-point change check should also say that the points end up in a single code. The weighing itself goes into small private static helpers, which keeps the loop readable and leaves the class's public surface alone.

A test should pin down order independence above all: the same set of codes in both orders, for 1 with 0 and for 1 with 3, must give 1 each time. Beside that I want an empty group returning 3, a group of points that all give 0 returning 0, and a group with a 2 in the middle returning 2 without asking about the points after it. Feeding chosen codes to the loop probably needs a substitute for the base check, so how far that can be tested without a database depends on GlobalGroup.

@@ -1,7 +1,7 @@
 /*
  * A global group of control points that supplies control-point details to its GlobalGroup base:
  * how to find the namespace for its points, which properties and actions dialogs to open, a
- * per-point change check and a permission check for its node.
+ * change check that sums up all its points in one code and a permission check for its node.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -21,6 +21,16 @@
     /// </summary>
     public class ControlPointGlobal : GlobalGroup
     {
+        /// <summary>
+        /// Change check code that outweighs every other one and ends the check of the group.
+        /// </summary>
+        private const int DecisiveCheckResult = 2;
+
+        /// <summary>
+        /// Change check code of a group without points. Every other code outweighs it.
+        /// </summary>
+        private const int EmptyCheckResult = 3;
+
         public ControlPointGlobal(LinkNode linkNode)
             : base(linkNode)
         {
@@ -64,16 +74,22 @@
             return new ControlPointGlobalActions(this, methods);
         }
 
+        /// <summary>
+        /// Checks all points of the group and sums up their change check codes in one code.
+        /// The order of the points has no influence on the result.
+        /// </summary>
         public override int WerePointsDeleted()
         {
             // Returns 3 when AllPoints is empty. Otherwise the loop stops at the first point whose
-            // check returns 2, or it returns the last point's result.
-            int result = 3;
+            // check returns 2, or it returns the weightiest code found among the points.
+            int result = EmptyCheckResult;
 
             foreach (var id in AllPoints)
             {
-                result = base.WasDataChanged(typeof(ControlPoint).ToString(), id);
-                if (result == 2)
+                int pointResult = base.WasDataChanged(typeof(ControlPoint).ToString(), id);
+
+                result = GetWeightierCheckResult(result, pointResult);
+                if (result == DecisiveCheckResult)
                 {
                     break;
                 }
@@ -90,5 +106,27 @@
 
             return permissionGranted;
         }
+
+        /// <summary>
+        /// Returns the one of two change check codes that matters more for the whole group.
+        /// </summary>
+        private static int GetWeightierCheckResult(int first, int second)
+        {
+            return GetCheckResultWeight(second) > GetCheckResultWeight(first) ? second : first;
+        }
+
+        private static int GetCheckResultWeight(int checkResult)
+        {
+            // The codes cannot be compared directly: 3 is the highest number, but weighs least.
+            switch (checkResult)
+            {
+                case DecisiveCheckResult:
+                    return int.MaxValue;
+                case EmptyCheckResult:
+                    return int.MinValue;
+                default:
+                    return checkResult;
+            }
+        }
     }
 }
